The egg grader product service can only save one product at a time, and every save commits in its own transaction. When a grader's products are edited together and one of them fails, the products saved before it stay committed and announced, so the list is left half changed.

Please let the service class save several products, new and existing mixed, as one unit: either all are stored or none are. Each stored product should be announced as created or updated according to what happened to it, and only after the commit. Single saves must behave as they do now. Exposing this on the service interface is a separate step.

The private `_saveAsync` takes exactly one `EggGraderProduct`, opens a transaction, inserts when `Id` is null or updates otherwise, commits and returns. On an exception it rolls back and rethrows, so a failed save never reaches the event. That is sound for one product, but the transaction is as wide as a single call. Anyone with several products to store has to call the service once per product, and each call commits before the next one begins.

Take three products: A with a null `Id`, B with an existing `Id`, and C, whose save throws. Today that means three calls. A is inserted, committed and announced, B is updated, committed and announced, and C alone is rolled back. The caller gets an exception while two thirds of the work is already permanent. With `SaveAllAsync` the same three go through one transaction: the exception from C rolls back A and B as well, and since no event is raised until the save has returned, nothing is announced.

The obvious alternative is to let a caller open its own transaction on the context and have `_saveAsync` join it. I don't want that, because the events would then fire after each product while the outer transaction is still open, and a later rollback would leave announcements for rows that do not exist. The guarantee in the header comment, that a failed save never produces an event, is worth keeping. Giving the service the whole group lets it own both the commit and the moment the events go out.

Rather than write a second transaction block, I move the existing one to `_saveAllAsync`, which loops over the products it is given, and let `_saveAsync` pass a one-element array and return the only result. For a single product the sequence is what it was: begin, one repository call, commit, return, with the same rollback and rethrow. `AddAsync` and `UpdateAsync` keep calling `_saveAsync` with the same signature, so they need no change.

The event type needs some care. A mixed group has no single method name that says whether a product is new, so the decision has to come from the branch actually taken. An insert probably fills in `Id`, so checking it afterwards would report every product as updated. I therefore read `Id` just before each repository call and carry the answer next to the saved product. For A with a null `Id` and B with an existing one, both succeeding, the result is one commit, then a created event for A and an updated event for B, in the order given. Recording it inside the loop also covers the same instance appearing twice: if the first pass gives it an `Id`, the second is treated and announced as an update.

Some edges remain. An empty list opens and commits a transaction with nothing in it, raises no events and returns an empty list, which is harmless enough not to need its own branch. If raising an event throws partway through, the data is already committed and the remaining events are not sent; raising after the commit makes that unavoidable here. After a rollback, an instance inserted earlier in the group may still carry the `Id` it was given, so retrying with the same objects could take the update branch. The method comment warns about that, because the service cannot tell such an `Id` from a real one.

The WPF application registers `DBEggGraderProductService` as the transient implementation of `IEggGraderProductService`. That registration keeps working, since the class only gains a public method. Code holding the interface cannot call `SaveAllAsync` until the interface declares it. That step lies outside this class, and any other implementations of the interface have to be checked first.

Tests should pin down the mixed group that succeeds, checking the result order, the event types and that no event precedes the commit. They should also cover a group whose last product fails, expecting no stored rows, no events and the original exception. One single insert and one single update through the existing methods would confirm that moving the transaction code leaves them as they are.

@@ -1,9 +1,10 @@
 /*
  * Wraps the egg grader product repository in a service that saves each product inside a database
- * transaction and then raises an entity event. AddAsync and UpdateAsync both go through
- * _saveAsync. _saveAsync inserts when Id is null and updates otherwise, then commits; on any
- * exception it rolls back and rethrows. Because the event is raised only after _saveAsync returns,
- * a failed save never produces an event.
+ * transaction and then raises an entity event. AddAsync and UpdateAsync save one product;
+ * SaveAllAsync saves several in a single transaction. All of them end up in _saveAllAsync, which
+ * inserts when Id is null and updates otherwise, then commits; on any exception it rolls back and
+ * rethrows. Because events are raised only after the save returns, a failed save never produces
+ * an event.
  */
 using Shared.DB.Interfaces;
 using Shared.Data.Entities;
@@ -56,30 +57,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves all products or none of them. Each event follows the insert-or-update branch
+        /// taken for that product. After a failure the passed instances may already carry an Id
+        /// that was rolled back, so do not retry with the same objects.
+        /// </summary>
+        public async Task<List<EggGraderProduct>> SaveAllAsync(IReadOnlyList<EggGraderProduct> eggGraderProducts)
+        {
+            var saved = await _saveAllAsync(eggGraderProducts);
+            foreach (var (product, isNew) in saved)
+            {
+                if (isNew)
+                {
+                    await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct>(product));
+                }
+                else
+                {
+                    await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct>(product));
+                }
+            }
+            return saved.ConvertAll(s => s.Product);
+        }
+
         private async Task<EggGraderProduct> _saveAsync(EggGraderProduct eggGraderProduct)
+        {
+            var saved = await _saveAllAsync(new[] { eggGraderProduct });
+            return saved[0].Product;
+        }
+
+        private async Task<List<(EggGraderProduct Product, bool IsNew)>> _saveAllAsync(IReadOnlyList<EggGraderProduct> eggGraderProducts)
         {
             // The using declaration disposes the transaction on every exit path, including after a
             // rollback.
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
             try
             {
-                if (eggGraderProduct.Id is null)
+                var saved = new List<(EggGraderProduct Product, bool IsNew)>();
+                foreach (var eggGraderProduct in eggGraderProducts)
                 {
-                    eggGraderProduct = await _eggGraderProductRepository.AddAsync(eggGraderProduct);
-                }
-                else
-                {
-                    eggGraderProduct = await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
+                    // Read before saving, because an insert may give the product its Id.
+                    var isNew = eggGraderProduct.Id is null;
+                    var product = isNew
+                        ? await _eggGraderProductRepository.AddAsync(eggGraderProduct)
+                        : await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
+                    saved.Add((product, isNew));
                 }
 
                 await transaction.CommitAsync();
-                return eggGraderProduct;
+                return saved;
             }
             catch
             {
                 await transaction.RollbackAsync();
-                // Rethrowing keeps the original exception and skips the event raised by the
-                // caller.
+                // Rethrowing keeps the original exception and skips every event raised by the
+                // callers.
                 throw;
             }
         }
